When an input check fails, is skipped because validation is suppressed, or keeps focus in a control, nothing records which validator and control were involved. Make these outcomes visible in diagnostic output, without exposing what the user typed, so that focus and validation problems can be traced. Validation behaviour must stay the same.

ValidateInput stores the outcome of IsValueValid in isValid and goes straight on to the error display. OnValidating folds suppression, the check and GetCancelOnInvalid into one condition, and its only effect is e.Cancel. Seen from outside, a suppressed check and a passed one look alike there: focus moves on and e.Cancel is left alone. When focus refuses to leave a control, nothing says which validator held it.

I write to System.Diagnostics.Trace, because it needs no new dependency and a host can attach its own listener. Only the three puzzling outcomes produce a line; passing checks stay silent. The failure line belongs directly after IsValueValid, since that covers callers that do not come through OnValidating and puts the line ahead of any error display. TextBoxBinding also calls ValidateInput from OnTextChanged when it does not apply on Enter, so it can write one line per failing keystroke. I accept that, because each one is a real failed check. The text itself may be private, so I record only its length.

To report suppression I have to split it out of the combined condition into an early return. The order holds: suppression is tested first, ValidateInput is still not called in that case, and GetCancelOnInvalid is still read only after a failure. The skipped line also gives the current IsValid value, because that result may be stale. The comment on the order of the tests still holds after the split, so it can stay as it is.

Take a NumericValidator on a text box named widthBox holding "12a", which probably fails to parse, with cancelling switched on. At present e.Cancel becomes true and no trace is written. Afterwards e.Cancel is still true, and the trace reads "NumericValidator on widthBox: check failed, text length 3", then "NumericValidator on widthBox: focus change cancelled". With validation suppressed and no earlier check, e.Cancel stays untouched and the line ends in "IsValid stays False". A test with a trace listener should pin these lines, the silence on a pass, and the unchanged e.Cancel values.

@@ -235,6 +235,10 @@
 		else
 		{
 			this.isValid = this.IsValueValid();
+			if (!this.isValid)
+			{
+				this.TraceValidation("check failed, text length " + this.GetText().Length);
+			}
 		}
 		if (this.HasErrorProvider())
 		{
@@ -275,10 +279,24 @@
 	{
 		// The order of these tests matters. When validation is suppressed, ValidateInput is not
 		// called at all. A failed check cancels the focus change only when CancelOnInvalid is set.
-		if (!this.IsValidationSuppressed() && !this.ValidateInput() && this.GetCancelOnInvalid())
+		if (this.IsValidationSuppressed())
+		{
+			this.TraceValidation("check skipped, validation suppressed, IsValid stays " + this.IsValid());
+			return;
+		}
+		if (!this.ValidateInput() && this.GetCancelOnInvalid())
 		{
 			e.Cancel = true;
-		}
+			this.TraceValidation("focus change cancelled");
+		}
+	}
+
+	/// <summary>
+	/// Callers pass no input text here, only facts about it, since the text may be private.
+	/// </summary>
+	private void TraceValidation(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(this.GetType().Name + " on " + this.GetInputControl().Name + ": " + message);
 	}
 
 	internal virtual void OnTextChanged(object sender, System.EventArgs e)
